BuildGame in the scene builder has grown into one long method that makes everything in a single pass: sound, canvas, header, board, a dozen popups, and then a large if/else for the challenge and normal controls. The mode-specific part and the popups are hard to read or change on their own without scrolling through the rest. I want the game scene's popups and each mode's controls built as separate parts that can be read and changed alone. The scene each mode produces must stay exactly the same: the same objects, names, order, parents, texts and callbacks.

Today BuildGame does all of its work inline. It reads PlayerPrefsX "isC" once, sets up the camera, app start, sound and the "Nofi" object, and then builds the canvas, the game controller and the header. After that it builds the answer picture, the answer row and the twelve tiles, and then a long run of popups. It ends with an if/else on isChallenge. One branch adds the clock, the skip button, three ButtonC choices and the end panel. The other adds three help buttons and a rate button. The popup run alone is over twenty lines, and the two branches together are nearly thirty. Each of those chunks has its own comments, and they have little to do with the board above them.

Nothing is broken here. The problem is that the method no longer reads as a scene. The two modes are the most likely things to change next. Both sit at the bottom of a method where their reader has to track `game`, `header` and `canvas` through everything above. The popups also mix two concerns. One is the win popup, with its answer row and the "next" button that hides it. The other is the help popups, the rate popup and the shop popups, which also carry the second pair of NTimer reward buttons. A reader looking for where "shopFree" is made should not have to pass through the tiles loop to find it.

I will pull out three parts. BuildPopups takes the game controller, the header and the canvas, and builds every popup in the current order, from "win" through "shopNoCoins" and its two timer buttons. BuildChallengeControls and BuildHelpControls each take the game controller and the canvas and hold one branch of the old if/else. BuildGame keeps the mode comment and the single read of isChallenge, and chooses between the two with a plain if/else call. The board, tiles and header stay inline. They are short, and they read naturally as the body of the scene. Moving them too would only spread BuildGame across more methods without making any one part clearer.

A different split suggests itself: one builder per mode that also builds the mode's popups. I reject it because the popups are not mode-specific. challengeInvite and lastQuestion exist in both modes, as do the help popups. The help popups are needed in normal mode for the buttons, but challenge mode builds them as well. Tying popups to a mode would change which objects each scene contains, and the task is to keep both trees identical.

Order is the one real hazard. The help buttons in normal mode are wired with method groups such as game.solvePopup.Show. Those are bound when the Button call runs, so solvePopup must already exist when BuildHelpControls is called. With the popups inline above the if/else, this held by position alone. Once the popups move into a method, I will state the order with a comment at the call, and repeat it in BuildHelpControls. Then nobody moves the BuildPopups call below the mode controls, which would fail with a null reference at build time.

The second part of the order is the sequence of children under the canvas, which Host prints as a tree. The current order for the challenge scene is Header, picture, hint, answer, textEnd, tiles, win, promo, solvePopup, cutPopup, letterPopup, rateUs, lastQuestion, challengeInvite, shop, shopNoCoins, clock, skip, choice1, choice2, choice3, endPanel. The new BuildGame calls BuildPopups at exactly the spot where the popup lines stood, and calls the mode builder at exactly the spot of the old if/else. So the same sequence comes out. With "isC" false, the tail after shopNoCoins is solve, cut, letter and rate, before and after alike. Inside each moved body I keep the statements in their present order. That includes the header.iapPopup and header.iapFullNgPopup lines between challengeInvite and the shop timers, so the shop popups still get their place among the canvas children.

The header is passed into BuildPopups only because the two shop popups are stored on it. The two NTimer buttons "shopFree" and "shopDaily" are parented under header.iapFullNgPopup but assigned to game.helperTimer1 and game.helperTimer2. Moving them changes neither their names nor their parents, so their saved cooldown keys stay as they are. The existing comment about the keys moves along with them.

The lambdas also need care. The "next" button closes over game to hide the win popup and call NextQuestion. The "endGame" button reaches KJSingleton<KJCore>.Singleton at click time. Inside the new methods, game is a parameter instead of a local, but the closure captures the same reference. The singleton is still looked up only when the button is clicked. So both callbacks behave as before.

The comments travel with their code. The win popup's note about having no close button, the help popups' note about OK and Ad, the clock's note about Host leaving it out while settling, and the end panel's note about fading to "EndGame" all move with the lines they describe. I add short summaries on the three new methods in the style of the other helpers. I also update the file's opening comment. It says BuildGame wires the controller, header and popups and reads "isC" to add the challenge or help controls. That is still true in effect, but it should now say that the popups and mode controls are handed to their own builders, and that "isC" is still read once to choose between them.

No caller needs to change. Host and both test files call only Scenes.Register. That method still registers the same three prefabs and the "Game" and "EndGame" scenes with the same builders. Everything new is private to the class, and no public name changes.

One naming point is worth keeping in view. HelpPopup("solve", …) produces solvePopup, solveOk and solveAd, while the canvas button in normal mode is plain "solve". The popups and the help buttons now live in different methods, so the existing comment in HelpPopup about the stem matters more. I leave it as is, because it is still accurate.

Edge cases are few. BuildChallengeControls and BuildHelpControls do not read the pref themselves. That keeps the rule that the mode is read once while building, and it keeps the existing comment on isChallenge true. A future test could also call either builder directly, but I am not exposing them. Frame is still called from inside BuildPopups for "winAnswer", so the "winBox" prefab is registered with Engine at the same moment it is today, after the "box" prefab of the main answer row.

For a test, the valuable check is that the printed tree of "Game" is unchanged in both modes, so a test should load the scene once with "isC" true and once with it false. It should pin down the canvas children in the order given above, and also pin down that the rate button, the skip button, each help button and shopFree/shopDaily exist and invoke their callbacks. In normal mode it should confirm that tapping "solve" shows solvePopup. That is the binding that would break first if the call order ever slipped. The existing framework tests probably cover some of this already through Host's rendering, but that still has to be checked.

The result is a BuildGame of roughly half its present length. It reads top to bottom as the scene: app start, sound, canvas, controller, header, board, popups, then the mode's controls. Each of the latter two parts can now be opened and read alone.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the object trees of the game's scenes and prefabs, and registers them with Engine
  * by name. Register has to run before a scene is loaded; Engine then calls BuildGame or
- * BuildEndGame as the builder. BuildGame wires the game controller, header and popups to their
- * objects and to the buttons' callbacks. It reads PlayerPrefsX "isC" to add either the challenge
- * clock, skip and choices or the help buttons. The helpers at the end make each kind of object, so
+ * BuildEndGame as the builder. BuildGame wires the game controller, header and board to their
+ * objects and to the buttons' callbacks, and hands the popups to BuildPopups. It reads PlayerPrefsX
+ * "isC" once to add either the challenge clock, skip and choices (BuildChallengeControls) or the
+ * help buttons (BuildHelpControls). The helpers at the end make each kind of object, so
  * that every button has an Image, a Button and a click sound.
  */
 using System.Collections.Generic;
@@ -81,6 +82,127 @@
             game.alphabetFrames.Add(tile);
         }
 
+        // The popups come before the mode's controls, whose help buttons open them.
+        BuildPopups(game, header, canvas);
+
+        // Challenge mode: a clock, a skip button and three answer choices; normal mode gets the
+        // help buttons and rate instead.
+        if (isChallenge) BuildChallengeControls(game, canvas);
+        else BuildHelpControls(game, canvas);
+    }
+
+    /// <summary>Challenge mode's controls: the clock, the skip button, three answer choices and the end panel.</summary>
+    static void BuildChallengeControls(GameController2AREGHE game, Transform canvas)
+    {
+        // The clock is a label with no Button; it carries an NTimer, so Host leaves it out
+        // while settling.
+        game.gameTimmer = Label("clock", canvas, string.Empty).gameObject.AddComponent<NTimer>();
+        game.nextQuestionC = Button("skip", canvas, "ข้าม", game.NextQuestionCButton).gameObject;
+        for (int i = 1; i <= 3; i++)
+        {
+            var choice = Make("choice" + i, canvas).AddComponent<ButtonC>();
+            choice.text = Label("label", choice.transform, string.Empty);
+            Clickable(choice.gameObject, choice.OnClick);
+            game.buttonC.Add(choice);
+        }
+        // A plain active panel; its button fades to the EndGame scene through the KJCore
+        // singleton.
+        game.endGameC = Make("endPanel", canvas);
+        Button("endGame", game.endGameC.transform, "ดูคะแนน", () => KJSingleton<KJCore>.Singleton.FadeToScene("EndGame"));
+    }
+
+    /// <summary>Normal mode's controls: a help button for each help popup, and rate.</summary>
+    static void BuildHelpControls(GameController2AREGHE game, Transform canvas)
+    {
+        // Each help button only opens its popup, where the coins are paid; the popups have to be
+        // built first, since their Show is taken here.
+        game.helpButtons.Add(Button("solve", canvas, "เฉลย", game.solvePopup.Show));
+        game.helpButtons.Add(Button("cut", canvas, "ตัดตัวหลอก", game.cutPopup.Show));
+        game.helpButtons.Add(Button("letter", canvas, "ใบ้", game.hintPopup.Show));
+        Button("rate", canvas, "ให้คะแนน", game.RateMe);
+    }
+
+    static void BuildEndGame()
+    {
+        AppStart();
+        var end = Make("EndGame", null).AddComponent<EndGameController>();
+        // Both labels start with their fixed prefix text.
+        end.bestScore = Label("best", end.transform, "คะแนนสูงสุด ");
+        end.currentScore = Label("last", end.transform, "คะแนนล่าสุด ");
+    }
+
+    static void AppStart()
+    {
+        Make("Main Camera", null).AddComponent<Camera>();
+        // An empty pool list, so KJAppStart is given no pooled objects.
+        Make("AppStart", null).AddComponent<KJAppStart>().poolObjects = new KJPool.PoolEntry[0];
+    }
+
+    static GameObject Prefab(string name, System.Action<GameObject> build)
+    {
+        var prefab = new GameObject(name);
+        prefab.SetActive(name != "KJTransitioner");
+        build(prefab);
+        return prefab;
+    }
+
+    static GameObject Make(string name, Transform parent)
+    {
+        var gameObject = new GameObject(name);
+        // A null parent leaves the object as a scene root, which Host renders as a separate tree.
+        gameObject.transform.SetParent(parent);
+        return gameObject;
+    }
+
+    static Text Label(string name, Transform parent, string text)
+    {
+        var label = Make(name, parent).AddComponent<Text>();
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>A tappable object: an image, a button with its click, and the click sound.</summary>
+    static Button Clickable(GameObject gameObject, UnityAction onClick)
+    {
+        // Every button gets an Image, because Host reads the sprite and colour of each button it
+        // prints.
+        gameObject.AddComponent<Image>();
+        var button = gameObject.AddComponent<Button>();
+        button.onClick.AddListener(onClick);
+        gameObject.AddComponent<NPlayClick>();
+        return button;
+    }
+
+    static Button Button(string name, Transform parent, string text, UnityAction onClick)
+    {
+        GameObject gameObject = Make(name, parent);
+        // An empty text adds no label child, so such a button prints under its name alone.
+        if (text.Length > 0) Label("label", gameObject.transform, text);
+        return Clickable(gameObject, onClick);
+    }
+
+    /// <summary>An answer row, with its answer-box prefab.</summary>
+    static FrameAnswer2AREGHE Frame(string name, Transform parent, string boxName)
+    {
+        var frame = Make(name, parent).AddComponent<FrameAnswer2AREGHE>();
+        frame.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 100);
+        // The box prefab is a separate root object, registered with Engine so the frame can
+        // instantiate it.
+        frame.answerFramePrefab = new GameObject(boxName);
+        var box = frame.answerFramePrefab.AddComponent<AlphabetFrame2AREGHE>();
+        box.alphabet = Label("letter", box.transform, string.Empty);
+        // Tapping a box in the answer row calls OnClickBack.
+        Clickable(box.gameObject, box.OnClickBack);
+        Engine.RegisterPrefab(frame.answerFramePrefab);
+        return frame;
+    }
+
+    /// <summary>
+    /// The game's popups, in their canvas order: win, promo, the three help popups, rate, last question,
+    /// challenge invite and the two shop popups, the second with its reward timers.
+    /// </summary>
+    static void BuildPopups(GameController2AREGHE game, Header header, Transform canvas)
+    {
         // The win popup has no close button; it is left only through "next", which hides it before
         // moving on.
         game.winPopup = Popup("win", canvas, "ถูกต้อง!", false);
@@ -104,110 +226,6 @@
         // cooldowns are saved apart from the header ones.
         game.helperTimer1 = Button("shopFree", header.iapFullNgPopup.transform, "+10", game.ShowAdsReward).gameObject.AddComponent<NTimer>();
         game.helperTimer2 = Button("shopDaily", header.iapFullNgPopup.transform, "+100", game.ShowAdsDailyReward).gameObject.AddComponent<NTimer>();
-
-        // Challenge mode: a clock, a skip button and three answer choices; normal mode gets the
-        // help buttons and rate instead.
-        if (isChallenge)
-        {
-            // The clock is a label with no Button; it carries an NTimer, so Host leaves it out
-            // while settling.
-            game.gameTimmer = Label("clock", canvas, string.Empty).gameObject.AddComponent<NTimer>();
-            game.nextQuestionC = Button("skip", canvas, "ข้าม", game.NextQuestionCButton).gameObject;
-            for (int i = 1; i <= 3; i++)
-            {
-                var choice = Make("choice" + i, canvas).AddComponent<ButtonC>();
-                choice.text = Label("label", choice.transform, string.Empty);
-                Clickable(choice.gameObject, choice.OnClick);
-                game.buttonC.Add(choice);
-            }
-            // A plain active panel; its button fades to the EndGame scene through the KJCore
-            // singleton.
-            game.endGameC = Make("endPanel", canvas);
-            Button("endGame", game.endGameC.transform, "ดูคะแนน", () => KJSingleton<KJCore>.Singleton.FadeToScene("EndGame"));
-        }
-        else
-        {
-            // Each help button only opens its popup, where the coins are paid.
-            game.helpButtons.Add(Button("solve", canvas, "เฉลย", game.solvePopup.Show));
-            game.helpButtons.Add(Button("cut", canvas, "ตัดตัวหลอก", game.cutPopup.Show));
-            game.helpButtons.Add(Button("letter", canvas, "ใบ้", game.hintPopup.Show));
-            Button("rate", canvas, "ให้คะแนน", game.RateMe);
-        }
-    }
-
-    static void BuildEndGame()
-    {
-        AppStart();
-        var end = Make("EndGame", null).AddComponent<EndGameController>();
-        // Both labels start with their fixed prefix text.
-        end.bestScore = Label("best", end.transform, "คะแนนสูงสุด ");
-        end.currentScore = Label("last", end.transform, "คะแนนล่าสุด ");
-    }
-
-    static void AppStart()
-    {
-        Make("Main Camera", null).AddComponent<Camera>();
-        // An empty pool list, so KJAppStart is given no pooled objects.
-        Make("AppStart", null).AddComponent<KJAppStart>().poolObjects = new KJPool.PoolEntry[0];
-    }
-
-    static GameObject Prefab(string name, System.Action<GameObject> build)
-    {
-        var prefab = new GameObject(name);
-        prefab.SetActive(name != "KJTransitioner");
-        build(prefab);
-        return prefab;
-    }
-
-    static GameObject Make(string name, Transform parent)
-    {
-        var gameObject = new GameObject(name);
-        // A null parent leaves the object as a scene root, which Host renders as a separate tree.
-        gameObject.transform.SetParent(parent);
-        return gameObject;
-    }
-
-    static Text Label(string name, Transform parent, string text)
-    {
-        var label = Make(name, parent).AddComponent<Text>();
-        label.text = text;
-        return label;
-    }
-
-    /// <summary>A tappable object: an image, a button with its click, and the click sound.</summary>
-    static Button Clickable(GameObject gameObject, UnityAction onClick)
-    {
-        // Every button gets an Image, because Host reads the sprite and colour of each button it
-        // prints.
-        gameObject.AddComponent<Image>();
-        var button = gameObject.AddComponent<Button>();
-        button.onClick.AddListener(onClick);
-        gameObject.AddComponent<NPlayClick>();
-        return button;
-    }
-
-    static Button Button(string name, Transform parent, string text, UnityAction onClick)
-    {
-        GameObject gameObject = Make(name, parent);
-        // An empty text adds no label child, so such a button prints under its name alone.
-        if (text.Length > 0) Label("label", gameObject.transform, text);
-        return Clickable(gameObject, onClick);
-    }
-
-    /// <summary>An answer row, with its answer-box prefab.</summary>
-    static FrameAnswer2AREGHE Frame(string name, Transform parent, string boxName)
-    {
-        var frame = Make(name, parent).AddComponent<FrameAnswer2AREGHE>();
-        frame.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 100);
-        // The box prefab is a separate root object, registered with Engine so the frame can
-        // instantiate it.
-        frame.answerFramePrefab = new GameObject(boxName);
-        var box = frame.answerFramePrefab.AddComponent<AlphabetFrame2AREGHE>();
-        box.alphabet = Label("letter", box.transform, string.Empty);
-        // Tapping a box in the answer row calls OnClickBack.
-        Clickable(box.gameObject, box.OnClickBack);
-        Engine.RegisterPrefab(frame.answerFramePrefab);
-        return frame;
     }
 
     /// <summary>A popup, hidden, with its title and (but the win popup) a close button.</summary>
